The "New Horizontal Tab Group" and "New Vertical Tab Group" document commands ignore how the document area is already split. With two or more tab groups arranged one way, the command for the other direction stays enabled. Running it silently re-lays out every existing group in the new direction instead of just splitting off the selected document. Each command should only be offered while the document area has a single tab group, or is already split in that command's direction. The two commands also repeat the same logic, and that shared logic should live in one place.

Today both commands that create a new document tab group decide availability the same way. The pane must be a ContentPane whose XamDockManager has a DocumentContentHost. Its owner must be a TabGroupPane inside that host, and the owner must hold more than one pane (`1 < owner.GetPanes().Count`). Nothing in that condition looks at the host's current `Orientation` or at how many tab groups the host already has.

The execute path of each command then assigns `documentContentHost.Orientation` unconditionally, to Horizontal or Vertical. The existing comments already say so: "Orientation is set on the whole host, so existing groups are re-laid out horizontally too" (and "vertically too" in the other command). The command is meant to move one document into a new group next to its current one. In practice it can also flip the arrangement of every group the user built before. That is the flaw I want to remove.

A concrete case makes it clear. Take a host whose `Orientation` is Vertical, holding two tab groups, with the pane in group 0 alongside two other documents. Today NewHorizontalTabGroupCommand reports it can execute, because the owner holds three panes. Executing it sets the host to Horizontal, inserts a new TabGroupPane at index 1 and moves the pane there. The user ends up with three groups, all now laid out horizontally, including the two that were vertical a moment ago. Under the new rule the horizontal command is disabled in that state. NewVerticalTabGroupCommand stays enabled, inserts its group at index 1 and leaves the host Vertical, so nothing already on screen changes direction.

The other interesting case is a host with a single tab group holding two documents, with the host's `Orientation` set to Vertical. With only one group, the orientation has no visible effect yet. Both commands should remain available, exactly as today. Running the horizontal one sets Horizontal and produces two groups, the same result as now. So the rule I want is this: the split is allowed when the host has exactly one group, or when its `Orientation` already equals the direction the command would set. That reads directly off `documentContentHost.Panes.Count` and `documentContentHost.Orientation`. The host's `Panes` is treated elsewhere in this code as a flat list of TabGroupPane instances, so counting it is enough.

Zero groups cannot occur on this path. The owner is required to be a TabGroupPane whose `DocumentContentHost` is non-null, so it is one of the host's panes and the count is at least one. I take the host from `owner.DocumentContentHost`, as the execute path does via `pane.OwnerPane.DocumentContentHost`, rather than from the dock manager. That way the check and the action look at the same host.

I could add the orientation check twice, once in each command. The two command classes already differ only in the orientation value and a couple of comment words. Adding the same new condition to both would deepen the duplication, and a later fix could easily reach only one of them. Instead I move the shared check and the shared move into two `internal static` helpers on XamDockPaneCommandBase, each taking the target `System.Windows.Controls.Orientation`. Each command then forwards to them with its own orientation.

I considered an intermediate abstract class with an abstract orientation property. It would be a cleaner hierarchy, but it changes the base type of two public classes, and anyone deriving from them would see that. It also costs more structure than two small helpers. Internal static helpers keep both public command classes exactly as they are declared now, with the same base type and the same overridable members. The commands are created elsewhere by name, as the command source does for SelectCommand, so nothing outside needs to change.

One detail I preserve deliberately is how ExecuteCommand guards itself. Today it calls `this.CanExecuteCommand(pane)`, which is virtual, and only then performs the move. A subclass outside the library could override CanExecuteCommand. So I keep that virtual call in each command's ExecuteCommand and let the move helper assume the caller has already checked. If the helper re-ran the static check, a subclass that relaxes the condition would find its override silently ignored at execution time. That would be a behavioural change nobody asked for.

The move itself stays identical in order. The helper sets the host orientation and creates a TabGroupPane. It finds the index of the pane's current group, inserts the new group at `index + 1`, calls `RemovePane` on the old owner and then `AddPane` on the new group. The index is still taken before the insert, so it refers to the pane's own group. With the group at index 1, the new one lands at index 2 and later groups shift by one, as the existing comments describe.

The assignment of `Orientation` is now harmless. By the time it runs, either the host has one group, or the orientation already equals the value being written. I keep the assignment because the single-group case still needs it, and I rewrite its comment. The old "existing groups are re-laid out" wording becomes false under the new rule, so the comment now explains why no multi-group host can change direction here.

The documentation of both commands should tell users about the new restriction. Otherwise a disabled menu item looks like a bug. Each class's remarks paragraph gains one sentence: the command is unavailable while the DocumentContentHost arranges more than one TabGroupPane in the other direction. The class summaries still describe the command correctly and stay as they are.

Some things deliberately stay as they are. MoveToNextTabGroupCommand and MoveToPreviousTabGroupCommand never touch orientation, so they are out of scope. The "at least two panes in the owner" rule also stays, because it protects against emptying the old group. The rule for which pane types qualify is untouched as well: a ContentPane in a document TabGroupPane. The only caller-visible difference is that CanExecute now returns false for the mismatched-direction, multi-group case. Execute then becomes a no-op there through the existing CanExecuteCommand guard, and the Handled flag on the command source is still set by the base class's Execute, as before.

A test should pin down four things. First, with two groups and the host Vertical, NewHorizontalTabGroupCommand cannot execute and NewVerticalTabGroupCommand can. Second, the mirror case with the host Horizontal. Third, with a single group of two documents, both commands can execute, and executing the horizontal one leaves two groups with Horizontal orientation and the moved pane in the group at index 1. Fourth, after a vertical split of an already-vertical two-group host, the original groups keep their order, the new group sits right after the pane's former group, and `Orientation` is still Vertical. It is also worth checking that an owner with only one pane still disables both commands regardless of orientation, to show the old rule survives.

@@ -62,6 +62,58 @@
 
             // The base Execute runs for every parameter, after the pane logic when there is one.
             base.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified pane can be moved out of its document <see cref="TabGroupPane"/>
+        /// into a new tab group while the <see cref="DocumentContentHost"/> arranges its groups with the specified orientation.
+        /// </summary>
+        /// <param name="pane"><see cref="PaneBase"/> to move</param>
+        /// <param name="orientation">Orientation the <see cref="DocumentContentHost"/> would use for its tab groups</param>
+        /// <returns></returns>
+        internal static bool CanMoveToNewTabGroup(PaneBase pane, System.Windows.Controls.Orientation orientation)
+        {
+            if (null != pane && pane is ContentPane && null != pane.XamDockManager && null != pane.XamDockManager.DocumentContentHost)
+            {
+                TabGroupPane owner = pane.OwnerPane as TabGroupPane;
+                // The owning group needs at least two panes, otherwise moving the only pane would
+                // leave its old group empty.
+                if (null != owner && null != owner.DocumentContentHost && 1 < owner.GetPanes().Count)
+                {
+                    DocumentContentHost documentContentHost = owner.DocumentContentHost;
+                    // With a single group the orientation has no visible effect yet. Once the host
+                    // arranges several groups, only a split in the same direction is offered, so the
+                    // existing groups are never re-laid out in the other direction.
+                    return 1 == documentContentHost.Panes.Count || documentContentHost.Orientation == orientation;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the specified pane into a new <see cref="TabGroupPane"/> inserted right after its current group and arranges
+        /// the tab groups of the <see cref="DocumentContentHost"/> with the specified orientation.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The caller is responsible for checking that the move is allowed before calling this method.</para>
+        /// </remarks>
+        /// <param name="pane"><see cref="PaneBase"/> to move</param>
+        /// <param name="orientation">Orientation the <see cref="DocumentContentHost"/> uses for its tab groups</param>
+        internal static void MoveToNewTabGroup(PaneBase pane, System.Windows.Controls.Orientation orientation)
+        {
+            DocumentContentHost documentContentHost = pane.OwnerPane.DocumentContentHost;
+            // Orientation is set on the whole host. The move is only allowed while the host holds a
+            // single group or already uses this orientation, so existing groups keep their direction.
+            documentContentHost.Orientation = orientation;
+            TabGroupPane newTabGroup = new TabGroupPane();
+            int index = documentContentHost.Panes.IndexOf((TabGroupPane)(pane.OwnerPane));
+            // The new group is inserted just after the pane's current group, e.g. the group at
+            // index 1 gives a new group at index 2, and groups after it shift up by one index.
+            documentContentHost.Panes.Insert(index + 1, newTabGroup);
+            // The pane is detached from its old owner before being added, since a pane can
+            // have only one owner.
+            pane.OwnerPane.RemovePane(pane);
+            newTabGroup.AddPane(pane);
         }
     }
 
@@ -609,7 +661,8 @@
     /// Command that adds a new <see cref="TabGroupPane"/> to the <see cref="DocumentContentHost"/> of this <see cref="XamDockManager"/> with a horizontal orientation
     /// </summary>
     /// <remarks>
-    /// <para class="body">The <see cref="NewHorizontalTabGroupCommand"/> moves the document to a new horizontal <see cref="TabGroupPane"/>.</para>
+    /// <para class="body">The <see cref="NewHorizontalTabGroupCommand"/> moves the document to a new horizontal <see cref="TabGroupPane"/>.
+    /// The command is unavailable while the <see cref="DocumentContentHost"/> arranges more than one <see cref="TabGroupPane"/> vertically.</para>
     /// </remarks>
     public class NewHorizontalTabGroupCommand : XamDockPaneCommandBase
     {
@@ -620,15 +673,7 @@
         /// <returns></returns>
         protected override bool CanExecuteCommand(PaneBase pane)
         {
-            if (null != pane && pane is ContentPane && null != pane.XamDockManager && null != pane.XamDockManager.DocumentContentHost)
-            {
-                TabGroupPane owner = pane.OwnerPane as TabGroupPane;
-                // The owning group needs at least two panes, otherwise moving the only pane would
-                // leave its old group empty.
-                if (null != owner && null != owner.DocumentContentHost && 1 < owner.GetPanes().Count)
-                    return true;
-            }
-            return false;
+            return CanMoveToNewTabGroup(pane, System.Windows.Controls.Orientation.Horizontal);
         }
 
         /// <summary>
@@ -639,19 +684,7 @@
         {
             if (this.CanExecuteCommand(pane))
             {
-                DocumentContentHost documentContentHost = pane.OwnerPane.DocumentContentHost;
-                // Orientation is set on the whole host, so existing groups are re-laid out
-                // horizontally too.
-                documentContentHost.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                TabGroupPane newTabGroup = new TabGroupPane();
-                int index = documentContentHost.Panes.IndexOf((TabGroupPane)(pane.OwnerPane));
-                // The new group is inserted just after the pane's current group, e.g. the group at
-                // index 1 gives a new group at index 2.
-                documentContentHost.Panes.Insert(index + 1, newTabGroup);
-                // The pane is detached from its old owner before being added, since a pane can
-                // have only one owner.
-                pane.OwnerPane.RemovePane(pane);
-                newTabGroup.AddPane(pane);
+                MoveToNewTabGroup(pane, System.Windows.Controls.Orientation.Horizontal);
             }
         }
     }
@@ -660,7 +693,8 @@
     /// Command that adds a new <see cref="TabGroupPane"/> to the <see cref="DocumentContentHost"/> of this <see cref="XamDockManager"/> with a vertical orientation
     /// </summary>
     /// <remarks>
-    /// <para class="body">The <see cref="NewVerticalTabGroupCommand"/> moves the document to a new vertical <see cref="TabGroupPane"/>.</para>
+    /// <para class="body">The <see cref="NewVerticalTabGroupCommand"/> moves the document to a new vertical <see cref="TabGroupPane"/>.
+    /// The command is unavailable while the <see cref="DocumentContentHost"/> arranges more than one <see cref="TabGroupPane"/> horizontally.</para>
     /// </remarks>
     public class NewVerticalTabGroupCommand : XamDockPaneCommandBase
     {
@@ -672,13 +706,7 @@
         /// <returns></returns>
         protected override bool CanExecuteCommand(PaneBase pane)
         {
-            if (null != pane && pane is ContentPane && null != pane.XamDockManager && null != pane.XamDockManager.DocumentContentHost)
-            {
-                TabGroupPane owner = pane.OwnerPane as TabGroupPane;
-                if (null != owner && null != owner.DocumentContentHost && 1 < owner.GetPanes().Count)
-                    return true;
-            }
-            return false;
+            return CanMoveToNewTabGroup(pane, System.Windows.Controls.Orientation.Vertical);
         }
 
         /// <summary>
@@ -689,17 +717,7 @@
         {
             if (this.CanExecuteCommand(pane))
             {
-                DocumentContentHost documentContentHost = pane.OwnerPane.DocumentContentHost;
-                // Orientation is set on the whole host, so existing groups are re-laid out
-                // vertically too.
-                documentContentHost.Orientation = System.Windows.Controls.Orientation.Vertical;
-                TabGroupPane newTabGroup = new TabGroupPane();
-                int index = documentContentHost.Panes.IndexOf((TabGroupPane)(pane.OwnerPane));
-                // The new group goes right after the current one, so groups after it shift up by
-                // one index.
-                documentContentHost.Panes.Insert(index + 1, newTabGroup);
-                pane.OwnerPane.RemovePane(pane);
-                newTabGroup.AddPane(pane);
+                MoveToNewTabGroup(pane, System.Windows.Controls.Orientation.Vertical);
             }
         }
 
